The main menu and the mission test scene always build exactly three mission buttons, while the scene registration creates a scene for every mission in the rope mission list. With more than three missions, the extra ones get a scene but no button, so they cannot be started from the menu. Both scenes should show one mission button per mission. They should still show at least three, so short lists look exactly as they do now. The stack must stay in the space it uses today, above the shelter button in the main menu.

Today MainMenu sizes its button array with a literal 3 and loops three times. Each button goes at 900 - i * 180, which gives y 900, 720 and 540, and each is 700 by 150. MissionSystemTest does the same through Enumerable.Range(1, 3), at 1200 - i * 180, which gives 1020, 840 and 660. Register, meanwhile, walks MissionDataManager.RopeMissionList.missions and registers a scene for every entry. The number of scenes follows the data, but the number of buttons is fixed at three.

A fourth mission gets a scene that no button can reach. MissionPanelUI and MissionViewController receive an array and the list, and probably fill names from the list into however many buttons they are handed. The limit comes from the literal 3 in this file and not from those components.

The wanted behaviour is one button per mission, with three as a floor. The floor matters. If the list holds one or two missions, today's scenes still carry three buttons, and the panel components presumably hide or disable the spare ones. Dropping to fewer buttons would change a layout that nobody asked to change. Taking the larger of three and the mission count leaves every list of up to three missions with exactly the scene it has now.

Both scenes build their buttons the same way: the MissionButton1.. names, the "MISSION" label, a width of 700, the MissionButton component, and the rule that the only Text under the button becomes missionNameText. Only the parent and the vertical band differ. So I want one helper that takes a parent and a top and bottom y and returns the MissionButton array, and both scenes call it. I could copy the new counting and spacing logic into both places instead, but then the layouts would drift apart the next time one of them is touched.

The harder part is placement. The main menu has a fixed panel, and the shelter button sits at 360, right under the lowest mission button at 540. Letting the stack grow downwards at 180 pixels per button would run into the shelter button at the fourth mission. Instead I keep the band fixed, from top to bottom, and let the step shrink. The step is the smaller of 180 and (top - bottom) / (count - 1). For three buttons in the main menu that is 360 / 2 = 180, exactly today's spacing, and the same holds for 1020 to 660 in the test scene. Because count is at least three, count - 1 is never zero.

Height has to follow the step, or closely packed buttons would overlap. Today's buttons are 150 tall on a 180 step, a 30 pixel gap. I keep that gap: the height is the smaller of 150 and step - 30, so three buttons stay 150 tall. I also hold it to at least 1, so a huge list never asks Button for a zero or negative height.

Take five missions in the main menu. Today they give three buttons at 900, 720 and 540, each 150 tall, and missions four and five are unreachable. Under the new lines, count is 5 and the step is min(180, 360 / 4) = 90, so the buttons sit at 900, 810, 720, 630 and 540, each min(150, 60) = 60 tall. The last one still sits at 540, just above the shelter button. With two missions the count becomes three and the result is byte for byte today's layout.

I do the arithmetic in ints on purpose. The existing Button calls pass integer expressions such as 900 - i * 180, and I do not want to rely on Button accepting floats. Integer division can leave the last button a few pixels above bottom when 360 does not divide evenly, for example 360 / 6 = 60 is exact but 360 / 7 = 51 ends at 900 - 7 * 51 = 543. That is harmless. Mathf is part of UnityEngine, which the file already imports, and the count comes from LINQ's Count(), which works whether missions is a list or an array. System.Linq is already there, so no import changes.

Very large lists are the edge case. Beyond 361 missions the step falls to 0 and the buttons stack on top of one another. At that point the menu needs scrolling, which is a different feature, so I accept it rather than bend this layout for it.

The magic numbers become named constants at the top of the class: the minimum of three, the 180 step, the 150 height and the 30 gap. They are private consts with no effect on any name other files use. Register and its signature stay as they are, so the call from Program keeps working unchanged. I add one line to its summary saying the two menus now get a button per mission. That is the place a reader would look to learn how scenes relate to the list.

Several comments would turn false and need mending. MainMenu's "Stacked 180 pixels apart" comment describes only the three-button case. MissionSystemTest's comment about i starting at 1 no longer applies once the loop is gone. The controller comment speaks of "the same three MissionButton components". Each of these gets rewritten to describe the band and the three-button result. The "only Text under it" remark moves into the helper together with the code it explains.

Order matters for the components that receive the array. The helper fills index i with the button named MissionButton(i + 1) from top to bottom, exactly as both scenes do now. Whatever mapping MissionPanelUI uses from index to mission stays correct, and it probably just pairs them in order.

A test should pin down a few things. With three or fewer missions both scenes produce exactly three buttons at today's positions and sizes. With five missions the main menu has MissionButton1 through MissionButton5 at y 900 to 540 in steps of 90 and height 60, and the shelter button is untouched at 360. The arrays handed to MissionPanelUI and MissionViewController have the same length as the mission count in that case. The test scene should also be checked to still span 1020 down to 660.

@@ -6,9 +6,19 @@
 
 public static partial class Scenes
 {
+    // The mission menus keep at least this many buttons, even when RopeMissionList holds fewer
+    // missions, so their layout does not change for short lists.
+    const int MinMissionButtons = 3;
+    // The usual distance between two mission buttons and their usual height; the gap is how far
+    // the height stays below the step once the buttons have to close up.
+    const int MissionButtonStep = 180;
+    const int MissionButtonHeight = 150;
+    const int MissionButtonGap = 30;
+
     /// <summary>
     /// Five fixed scenes, then one per mission in RopeMissionList under its SceneName, each built
-    /// by Mission with that name.
+    /// by Mission with that name. MainMenu and MissionSystemTest get a mission button for each of
+    /// these missions as well.
     /// </summary>
     public static void Register()
     {
@@ -54,19 +64,9 @@
         Obj("MainMenu").Add<MainMenu>();
 
         var panel = Ui("MissionPanel", canvas, 540, 700, 1080, 700);
-        var missionButtons = new MissionButton[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Stacked 180 pixels apart: y 900, 720 and 540.
-            var button = Button(panel, "MissionButton" + (i + 1), 540, 900 - i * 180, "MISSION", 700, 150);
-            missionButtons[i] = button.gameObject.Add<MissionButton>(m =>
-            {
-                m.button = button;
-                // The label made by Button is the only Text under it, so it becomes the mission
-                // name text.
-                m.missionNameText = button.GetComponentInChildren<Text>();
-            });
-        }
+        // One button per mission, never fewer than three, stacked between y 900 and 540 so the
+        // last one stays above the shelter button; three stand 180 pixels apart at 900, 720, 540.
+        var missionButtons = MissionButtons(panel, 900, 540);
         var shelterButton = Button(panel, "ShelterButton", 540, 360, "SHELTER", 500, 150);
         panel.gameObject.Add<MissionPanelUI>(p =>
         {
@@ -127,22 +127,41 @@
         Camera();
         var canvas = Canvas("MissionSystemTestCanvas").transform;
         Obj("MissionSystemTest", canvas).Add<MissionSystemTest>(t => t.missionList = MissionDataManager.RopeMissionList);
-        // Here i starts at 1, so the buttons sit at y 1020, 840 and 660.
-        var buttons = Enumerable.Range(1, 3).Select(i =>
-        {
-            var button = Button(canvas, "MissionButton" + i, 540, 1200 - i * 180, "MISSION", 700, 150);
-            return button.gameObject.Add<MissionButton>(m =>
-            {
-                m.button = button;
-                m.missionNameText = button.GetComponentInChildren<Text>();
-            });
-        }).ToArray();
-        // The controller gets the same three MissionButton components the loop built, plus the
-        // shared rope mission list.
+        // The same stack as the main menu, here between y 1020 and 660; three buttons sit at
+        // y 1020, 840 and 660.
+        var buttons = MissionButtons(canvas, 1020, 660);
+        // The controller gets the same MissionButton components, one per mission and at least
+        // three, plus the shared rope mission list.
         Obj("MissionViewController", canvas).Add<MissionViewController>(v =>
         {
             v.missionButtons = buttons;
             v.ropeMissionList = MissionDataManager.RopeMissionList;
         });
     }
+
+    /// <summary>
+    /// One MissionButton per mission in RopeMissionList, but never fewer than MinMissionButtons,
+    /// named MissionButton1 onwards and stacked down from top. They keep the usual 180 pixel step
+    /// while that fits above bottom; beyond that the step shrinks so the stack ends near bottom,
+    /// and each button stays 30 pixels shorter than the step, at least 1 pixel tall.
+    /// </summary>
+    static MissionButton[] MissionButtons(Transform parent, int top, int bottom)
+    {
+        int count = Mathf.Max(MinMissionButtons, MissionDataManager.RopeMissionList.missions.Count());
+        int step = Mathf.Min(MissionButtonStep, (top - bottom) / (count - 1));
+        int height = Mathf.Max(1, Mathf.Min(MissionButtonHeight, step - MissionButtonGap));
+        var buttons = new MissionButton[count];
+        for (int i = 0; i < count; i++)
+        {
+            var button = Button(parent, "MissionButton" + (i + 1), 540, top - i * step, "MISSION", 700, height);
+            buttons[i] = button.gameObject.Add<MissionButton>(m =>
+            {
+                m.button = button;
+                // The label made by Button is the only Text under it, so it becomes the mission
+                // name text.
+                m.missionNameText = button.GetComponentInChildren<Text>();
+            });
+        }
+        return buttons;
+    }
 }
